After a local home-run game, the boast popup always addresses the first beaten messenger friend in list order, and could even settle on the player's own entry. Vary the choice among the first few beaten friends, never the player, with the number adjustable in the Inspector.

In a local home-run game the selection walks the league friend list from index 0 and stops at the first entry that has bKakao set and an nScore below _nMyScore. While the list and the score relations hold, every game lands on the same person, so one friend receives every brag. The condition also never compares sKakaoid with the player's own sns_idx, so if the player has an entry in that list with a lower score, it can be the one chosen.

I want to gather beaten friends in list order up to a small limit and pick one at random. Choosing among all beaten friends would be simpler, but it would give up the present preference for entries near the front of the list. A limit keeps that preference and still gives variety. It suits a public field next to m_nType, since the right number is a matter of taste; I start it at 3, and 1 brings back the first-match choice. Checking the limit after each addition means that zero or a negative value also acts like 1 rather than leaving nobody.

Take a score of 50 and messenger friends scoring 80, 40, 30, 10 and 5. Today index 1 is chosen every time. With the limit at 3, the candidates are indexes 1, 2 and 3, each equally likely, and index 4 is never reached. If index 2 is the player's own entry, the candidates become 1, 3 and 4. With a score of 5 nobody is below it, so _nSelect stays -1 as it does now, and whatever handles that value afterwards probably needs no change.

PopupBox creates the popup and calls InitBoast() without arguments, which still works because the limit is a field with a default. A test should pin down that the pick stays within the first three beaten friends, that a limit of 1 or 0 gives the first one, that the player's own entry is never picked, and that no beaten friend leaves _nSelect at -1.

@@ -32,6 +32,11 @@
     /// </summary>
     int             m_nKey;
     public int      m_nType = 0; // 0 : boast, 1 : help;
+    /// <summary>
+    /// How many beaten friends, in list order, a local home-run boast chooses from at random;
+    /// 1 or less always takes the first.
+    /// </summary>
+    public int      m_nBeatenPick = 3;
 
     /// <summary>
     /// Helper chosen in help mode; BoastBtn reads its messenger id, serial_idx and social fields.
@@ -175,17 +180,24 @@
 
 		int _nSelect = -1;
         int _nFriendCnt = Network_Web.Net_Data.GetInstance().m_stLeagueInfo.stLeagueFriendList.Count;
-		// Local home-run games pick the first messenger friend, in list order, whose score is
-		// below the player's.
+		// Local home-run games pick at random among the first m_nBeatenPick messenger friends, in
+		// list order, whose score is below the player's. The player's own entry is left out.
 		if(GameManager.MatchManager.GetInstance().matchInfo.type == EnumList.MATCH_TYPE.HOMERUN_BATTLE && Director.MenuDirector.GetInstance().m_networkGame == Director.MenuDirector.GAMETYPE.LOCAL)
 		{
+			List<int> _Beaten = new List<int>();
 			for(int i = 0; i < _nFriendCnt; ++i)
 			{
-				if(Network_Web.Net_Data.GetInstance().m_stLeagueInfo.stLeagueFriendList[i].nScore < _nMyScore && Network_Web.Net_Data.GetInstance().m_stLeagueInfo.stLeagueFriendList[i].bKakao)
-				{
-					_nSelect = i;
-					break;
-				}
+				if(Network_Web.Net_Data.GetInstance().m_stLeagueInfo.stLeagueFriendList[i].nScore < _nMyScore && Network_Web.Net_Data.GetInstance().m_stLeagueInfo.stLeagueFriendList[i].bKakao
+					&& Network_Web.Net_Data.GetInstance().m_nLoginData.sns_idx != Network_Web.Net_Data.GetInstance().m_stLeagueInfo.stLeagueFriendList[i].sKakaoid)
+				{
+					_Beaten.Add(i);
+					if(_Beaten.Count >= m_nBeatenPick)
+						break;
+				}
+			}
+			if(_Beaten.Count > 0)
+			{
+				_nSelect = _Beaten[Random.Range(0, _Beaten.Count)];
 			}
 		}
 		else
